The logout button on the account card can run the logout twice. It is only disabled through the Busy parameter, and that value reaches the card only after the parent renders again. Two clicks that arrive before that render, such as a fast double click or a slow device, both call OnLogout. A parent that never sets Busy gets no protection at all. Each card should start at most one logout at a time. The button should show as disabled from the first click until the parent's logout handler has finished.

Right now the button gets `disabled` from `Busy` and nothing else. Its click goes through `EventCallback.Factory.Create<MouseEventArgs>(this, OnLogout)`, which simply passes the parent's callback on. The comment above the disabled attribute says this "keeps a second logout click from firing while a logout is running". That is only true once the parent has set Busy and rendered the card again with the new value. The header comment makes the same promise: the button is disabled while Busy is true and otherwise forwards clicks.

The gap is in ordering. A click reaches the parent's handler, and the parent sets its own busy flag inside that handler. The card only learns about it when the parent renders again and passes Busy = true down as a parameter. Any click dispatched before then still finds the button enabled in the DOM. Blazor hands that click to OnLogout too. A double click is enough to trigger this, and it is more likely when the event round trip is slow. A parent that does not manage Busy at all leaves the button enabled for the whole logout. Today, clicking twice runs OnLogout twice.

I am fixing this inside the card and not asking every parent to debounce. The card owns the button, and the header comment already describes "disabled while busy" as the card's job. The card will keep a private flag, `_logoutRunning`, that records whether a logout started by its own button is still running. Clicks go to a new `HandleLogoutAsync` instead of straight to OnLogout. It returns at once if the flag is set or if Busy is true. Otherwise it sets the flag, awaits `OnLogout.InvokeAsync()`, and clears the flag in a `finally`. The disabled attribute becomes `Busy || _logoutRunning`. Busy still means what it means today, and the local flag covers the time before the parent's render arrives.

The code itself suggests another route: keep forwarding OnLogout directly and rely only on the disabled attribute. That cannot work, because an attribute is only as fresh as the last render. Checking the flag inside the handler is what stops a second click that the browser has already dispatched. The disabled attribute is still worth setting from the flag, because the user should see that the click was taken.

Rendering works out without extra calls. The receiver of the new callback is the component itself, so ComponentBase's event handling renders the card once when the handler's task does not finish synchronously. It renders again when the task completes. The handler sets `_logoutRunning` before its first await, so the first render already shows the button disabled. The second render after completion shows it enabled again, unless Busy is still true or the card has been removed. Awaiting `OnLogout.InvokeAsync()` still calls the parent through its own EventCallback, so the parent still renders after handling the event, as it does today.

Edge cases. If OnLogout throws, the `finally` clears the flag, so a failed logout does not leave the button stuck. The exception still reaches the caller as before. If the logout navigates away and the card is disposed, clearing the flag afterwards is harmless. If OnLogout has no delegate, `InvokeAsync` completes at once and the flag is set and cleared within the same call. That matches today's no-op. Two cards on one page would each guard only their own clicks, which is fine for a per-button guard.

An example with a fast double click and Busy at false for both. Today both clicks call OnLogout, giving two invocations. After the change, the first click sets `_logoutRunning` and awaits. The second finds the flag true and returns, giving one invocation. Now take a parent that never sets Busy and whose logout takes a while. Today the button stays enabled the whole time. After the change it carries `disabled` from the first render after the click until the parent's task completes. That is the one difference a caller can observe: the button is disabled while its logout is running, even when Busy is false.

Beyond the handler and the attribute, the header comment and the two inline comments by the button need updating to describe the combined condition and the one-at-a-time forwarding. The new method returns `Task`, so I am adding `using System.Threading.Tasks;` rather than relying on implicit usings being enabled for the project. The sequence numbers 28 and 29 stay the same, so the diff still matches the same attribute slots. The parameters and their names do not change, so existing markup that passes Member, Busy and OnLogout keeps compiling.

A test should render the card with an OnLogout that returns an unfinished task. It should click twice and check that the callback ran once and that the button has `disabled` while the task is pending. Then it should complete the task and check that the button is enabled again. A second test should let OnLogout throw and confirm that a later click calls it again. A third should confirm that with Busy set to true, a click does not invoke OnLogout.

@@ -1,10 +1,12 @@
 /*
  * Renders the account card in the settings view: the signed-in member's display name under a fixed
  * "Mitglied" role label, fixed explanatory text about the sign-in, and a logout button. The parent
- * supplies Member, Busy and OnLogout. The button is disabled while Busy is true and otherwise
- * forwards clicks to OnLogout. Every builder call uses a fixed literal sequence number, so
+ * supplies Member, Busy and OnLogout. The button is disabled while Busy is true or while a
+ * logout it started is still running, and otherwise forwards clicks to OnLogout, at most one at a
+ * time. Every builder call uses a fixed literal sequence number, so
  * Blazor's diff can match the same nodes on each render.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +24,12 @@
     [Parameter, EditorRequired] public Member Member { get; set; } = default!;
     [Parameter] public bool Busy { get; set; }
     [Parameter] public EventCallback OnLogout { get; set; }
+
+    /// <summary>
+    /// True from the click that starts a logout until the parent's OnLogout task has finished.
+    /// Busy only arrives with the parent's next render, so this covers the clicks in between.
+    /// </summary>
+    private bool _logoutRunning;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,11 +75,13 @@
 
         builder.OpenElement(26, "button");
         builder.AddAttribute(27, "class", "secondary");
-        // Blazor writes the disabled attribute only when Busy is true and leaves it out when
-        // false, which keeps a second logout click from firing while a logout is running.
-        builder.AddAttribute(28, "disabled", Busy);
-        // The click's MouseEventArgs is dropped; the parent's parameterless OnLogout is what runs.
-        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLogout));
+        // Blazor writes the disabled attribute only when its value is true and leaves it out when
+        // false. Busy covers a logout the parent reports; _logoutRunning covers the time after a
+        // click has started the logout but before the parent's render has passed Busy down.
+        builder.AddAttribute(28, "disabled", Busy || _logoutRunning);
+        // The click's MouseEventArgs is dropped; HandleLogoutAsync runs the parent's parameterless
+        // OnLogout, one invocation at a time.
+        builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleLogoutAsync));
         builder.OpenComponent<Icon>(30);
         builder.AddComponentParameter(31, "Name", "logout");
         builder.AddComponentParameter(32, "Size", 17);
@@ -83,4 +93,27 @@
         builder.AddMarkupContent(35, "<p class=\"fine-print\">Die Abmeldung gilt nur für diese App. Webseite und Wiki bleiben angemeldet.</p>");
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Forwards one click to OnLogout and ignores further clicks until the callback's task has
+    /// finished. Clicks dispatched before the button shows as disabled would otherwise each run
+    /// the logout.
+    /// </summary>
+    private async Task HandleLogoutAsync()
+    {
+        if (_logoutRunning || Busy)
+        {
+            return;
+        }
+
+        _logoutRunning = true;
+        try
+        {
+            await OnLogout.InvokeAsync();
+        }
+        finally
+        {
+            _logoutRunning = false;
+        }
+    }
 }
